The formatter tests all write to one shared out.txt and never clear it between runs. Two tests, the command-line one and the window one, expect exactly the same formatted text. So if one path stopped writing its output, the test would still pass by reading the file the other test left behind. The usage check also claims Main "never formats" but only looks at the first word printed. Each assertion on output should depend only on the run just made. The fact that Parser replaces an existing output rather than appending to it should still be checked.

Every run in this class writes to the same path, `Path.Combine(sDir, "out.txt")`, and `ReadOutput` reads that path back. `sDir` is one folder per test process, chosen once in a static field, so the file lives for the whole session. Nothing ever deletes it. `WriteTrace` creates the folder and overwrites trace.txt, but it leaves out.txt alone. `ReadOutput` simply returns whatever the file holds.

That turns into a false pass because `CommandLineFilesRepliesAndMarksErrors` and `WindowFormatsTheTrace` both compare against the same `sFormatted` constant. Take the case where the window test runs first and writes `sFormatted` into out.txt. Then suppose a later change makes Main print its counts but write the output somewhere else, or not at all. The command-line test reads the old file, finds `sFormatted`, and passes. The order is set by xUnit, not by the tests, so the failure can hide in one order and show in another.

The window test is partly protected, because a new `Form1` starts with its default `label7` text. Its file comparison on its own still has the same hole, though. The command-line test's `sPrinted` check only proves that counts were printed, not that the file was written.

The cleanest fix is to make every run start without an out.txt. `WriteTrace` is the natural place: every run in this class goes through it first. That includes `Format`, both calls that build the trace path inline, and the other test classes that call `WriteTrace` before `ParseClass.Parser` and then `ReadOutput`. If `WriteTrace` deletes the old output, a run that writes nothing leaves no file, and the read after it cannot see anything stale.

I considered deleting in `ReadOutput` after reading instead. That would also work between tests. But it would leave the file in place if an assertion before the read failed, and it hides the deletion in an odd spot. Deleting before the run keeps the rule simple: the file on disk belongs to the last run started.

Once the file can be missing, `File.ReadAllText` would fail with a `FileNotFoundException` that says nothing about the formatter. So `ReadOutput` should first assert that the file exists, with a message saying the formatter wrote no output.

The deletion goes in a small `DeleteOutput` helper. It also creates the folder, because `File.Delete` throws `DirectoryNotFoundException` when the folder is missing, although it is silent when only the file is missing. The usage check needs this helper directly, since it runs Main without going through `WriteTrace`.

Since the path now appears in several new places, I give it one name next to `sDir`: an internal `sOut` built from `sDir` and "out.txt". Static fields initialise in textual order, so `sDir` is set by then. I switch this file's own uses of the combined path to it. The other classes keep building the same path themselves and get the same string.

Clearing the file does take something away. Today the filter test quietly checks that Parser truncates an existing output. Its second call expects only the DNPR lines while the file still holds the MODBUS lines from the first call. Its "dnpr" call expects "" while the file holds the DNPR lines. Those checks only mean something because the old file is still there.

With the old file gone, the "dnpr" call still gives "". Parser has to create the file, and the current passing test shows it writes an empty result when nothing matches. But the test no longer says anything about truncation. So I add an explicit case. It writes a trace through `WriteTrace`, then puts "stale line\n" into out.txt itself, then calls `ParseClass.Parser` directly with no filters. The output must equal the two-line trace. Under today's lines that is true, because the filter test already relies on it. If Parser ever opened the file for appending, it would become "stale line\n" followed by the trace and fail. That case cannot call `Format`, because `Format` goes through `WriteTrace` and would clear the planted file.

The usage check gets sharper too. The comment says that with one argument Main never formats, but the test only checks that the printed text starts with "Usage: ". I delete the output first. Then, besides the existing `StartsWith`, I assert that the printed text has no "Trace errors:" and that no out.txt appears. The first of these rests on the counts line the three-argument run prints. The second can only hold now that the file is cleared before the call; before, it would still be there from the run just above.

In the window test, setting textBox1 goes through `WriteTrace`, so out.txt is already gone when the button is clicked. I assert that just before `PerformClick`. That pins down that the later `ReadOutput` can only see what this click wrote, and it fails early if something else in the form setup wrote the file.

Here is the first example. The window test writes `sFormatted` to out.txt, and then the command-line run writes nothing. Under the present lines, `ReadOutput` returns the six formatted lines and the first assertion passes. Under the new lines, `WriteTrace` deletes out.txt before Main runs, so `ReadOutput` fails, naming the missing out.txt. The second example is the filter test's "dnpr" call. Today the file holds "-> 00020 DNPR,DNPR, Port: COM2 read\n-< 00020 reply b\n" before the run, and the run truncates it to "". Under the new lines the file is absent before the run, Parser creates it empty, and the result is still "".

The header comment says each run writes out.txt into one folder. I extend it to say the previous output is deleted first. I leave its mention of the shared helpers as it is. Nothing a caller passes changes: `WriteTrace` still returns the trace path, and `ReadOutput` still returns the text with CRLF turned into LF.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the formatter through the command line, the window and Parser directly. Each
- * run writes out.txt into one temporary folder. WriteTrace, ReadOutput and CopyData are shared
- * with the other test classes.
+ * run writes out.txt into one temporary folder, and WriteTrace deletes the out.txt of the previous
+ * run first, so no assertion can pass on output an earlier test left behind. WriteTrace, ReadOutput
+ * and CopyData are shared with the other test classes.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
   public class FormatterTests {
     // DBFFile lowercases every path, so the test folders stay lowercase
     internal static readonly string sDir = Path.Combine(Path.GetTempPath(), "dtformatter-" + Guid.NewGuid());
+    // Every run in this class writes here and ReadOutput reads from here
+    internal static readonly string sOut = Path.Combine(sDir, "out.txt");
 
     /// <summary>
     /// Request 00010 is answered, 00020 has no reply and 00030 gets a driver error, giving one
@@ -41,21 +44,33 @@
       "-> 00030 DNPR,DNPR, Port: COM2 read 1\n" +
       "-< 00030 ### ErrDriver 82 (timeout)\n";
 
+    internal static void DeleteOutput() {
+      // File.Delete is silent for a missing file but throws for a missing folder
+      Directory.CreateDirectory(sDir);
+      File.Delete(sOut);
+    }
+
     internal static string WriteTrace(string sText) {
       Directory.CreateDirectory(sDir);
+      // All runs share out.txt, and the command line and window tests expect the same text. Without
+      // this a run that writes nothing would be judged by what the previous run wrote.
+      DeleteOutput();
       string sPath = Path.Combine(sDir, "trace.txt");
       File.WriteAllText(sPath, sText);
       return sPath;
     }
 
     internal static string ReadOutput() {
+      // A missing file means the run wrote nothing, reported plainly instead of as a
+      // FileNotFoundException from the read.
+      Assert.True(File.Exists(sOut), "The formatter wrote no " + sOut);
       // CRLF is turned into LF, so expected strings use \n only.
-      return File.ReadAllText(Path.Combine(sDir, "out.txt")).Replace("\r\n", "\n");
+      return File.ReadAllText(sOut).Replace("\r\n", "\n");
     }
 
     internal static string Format(string sText, string sNoCaseFilter, string sCaseFilter, bool bSeparate, bool bNonDcds) {
       // Marking and documenting are off, and the run is not in window mode.
-      ParseClass.Parser(WriteTrace(sText), Path.Combine(sDir, "out.txt"), sNoCaseFilter, sCaseFilter, bSeparate, bNonDcds, false, false, false);
+      ParseClass.Parser(WriteTrace(sText), sOut, sNoCaseFilter, sCaseFilter, bSeparate, bNonDcds, false, false, false);
       return ReadOutput();
     }
 
@@ -78,12 +93,17 @@
 
     [Fact]
     public void CommandLineFilesRepliesAndMarksErrors() {
-      string sPrinted = RunMain(WriteTrace(sTrace), Path.Combine(sDir, "out.txt"), "-m");
+      string sPrinted = RunMain(WriteTrace(sTrace), sOut, "-m");
 
       Assert.Equal(sFormatted, ReadOutput());
       Assert.Contains("Trace errors: 1  Missing replies: 1", sPrinted);
-      // With one argument Main stops at the usage check and never formats.
-      Assert.StartsWith("Usage: ", RunMain("trace.txt"));
+      // With one argument Main stops at the usage check and never formats: it prints no counts and
+      // writes no out.txt. The output of the run above is cleared so its absence means something.
+      DeleteOutput();
+      string sUsage = RunMain("trace.txt");
+      Assert.StartsWith("Usage: ", sUsage);
+      Assert.DoesNotContain("Trace errors:", sUsage);
+      Assert.False(File.Exists(sOut));
     }
 
     [Fact]
@@ -94,8 +114,11 @@
         // Find with false searches only the form's own children, which is where the designer adds
         // every control.
         form.Controls.Find("textBox1", false)[0].Text = WriteTrace(sTrace);
-        form.Controls.Find("textBox2", false)[0].Text = Path.Combine(sDir, "out.txt");
+        form.Controls.Find("textBox2", false)[0].Text = sOut;
         ((CheckBox)form.Controls.Find("checkBox3", false)[0]).Checked = true;
+        // The trace was written through WriteTrace, so the output read below can only come from
+        // this click.
+        Assert.False(File.Exists(sOut));
         ((Button)form.Controls.Find("button4", false)[0]).PerformClick();
 
         Assert.Equal(sFormatted, ReadOutput());
@@ -134,5 +157,20 @@
       // With non-DCB lines kept they appear after the request and its reply, in their trace order.
       Assert.Equal("-> 00010 MODBUS,MODBUS, Port: COM1 read\n-< 00010 reply a\nshort\n-> zzzzz not a DCB number\n", Format(sText, "", "", false, true));
     }
+
+    [Fact]
+    public void RunReplacesAnEarlierOutput() {
+      string sText =
+        "-> 00010 MODBUS,MODBUS, Port: COM1 read\n" +
+        "-< 00010 reply a\n";
+
+      // WriteTrace clears out.txt, so the stale file is written after it, to check that Parser
+      // truncates an existing output rather than appending to it.
+      string sPath = WriteTrace(sText);
+      File.WriteAllText(sOut, "stale line\n");
+      ParseClass.Parser(sPath, sOut, "", "", false, false, false, false, false);
+
+      Assert.Equal(sText, ReadOutput());
+    }
   }
 }
